Reading a job's log while the job is still running gives unreliable output. GetLog copies whatever bytes happen to be in the file, so the result can stop in the middle of an event, miss events that are still buffered, or pick up further output while the copy is under way. For a running job, GetLog should return every event logged up to the moment of the request, each one complete, and nothing after that. Logs of finished jobs must come back in full, exactly as now. People follow long jobs through these logs, and a torn ending is misleading.

GetLog opens the file with FileShare.ReadWrite because, as its comment says, the logger may still hold it open for writing. So reading a live log is an intended use, not an accident. The copy itself is a bare CopyToAsync, which reads until the stream reports its end. For a closed file that is right. For a file that is still growing, "the end" is wherever the writer last pushed bytes to disk, and that place has no relation to where an event ends.

There are two ways for that to go wrong. The writer behind the job's sink buffers its output, and when an event is larger than the buffers, part of it reaches the file before the rest. A reader arriving at that moment gets half an event. The other way is lateness: if DisposableTextWriterSink does not flush after each event, which I still have to check, short events sit in memory and the reader does not see them at all. The fix should hold whichever way that class behaves.

Take a job whose first event renders as "12:00:01 [INF] Started" with a one-character newline, 23 bytes, and whose second is an error with a stack trace, 10,000 bytes in all. Suppose a request arrives when 4,096 bytes have reached the disk. The present code copies 4,096 bytes and stops somewhere inside the stack trace. With the change, the same request copies 23 bytes, the first event and nothing else. Once the second event has been written and flushed, a request copies 10,023 bytes.

The tempting small fix is to have GetLog cut the output back to the last newline. It needs no state, but it guesses. It would leave half a stack trace whenever the cut falls between two of its lines, and it would permanently hide the last fragment in the file of a process that died, which is often the interesting part. Turning on automatic flushing in the writer does not help either: it pushes out each piece of a formatted event separately, which makes torn reads more likely rather than less.

The side that knows where events end is the side that writes them. So I wrap the existing sink in a small private JobLogSink. Under a lock it passes the event on, flushes the writer, and only then records the length of the underlying stream as CompleteLength. That number always falls on an event boundary, and because of the flush those bytes are already in the file when a reader learns of it. The lock keeps the flush from running while another thread is in the middle of an event. DisposableTextWriterSink keeps doing the formatting and writing, so the text in the file does not change. The price is a flush per event, which seems fair for a log that is meant to be followed live.

GetLog needs to find that number, so the factory keeps its open sinks in a ConcurrentDictionary keyed by the file's full path. The path is at hand both where the sink is built and in GetLog, so no signature has to change. If a sink is registered, GetLog takes its CompleteLength; otherwise it takes fs.Length. Either way it copies a fixed number of bytes, so output that arrives during a slow copy no longer slips into the result. When nothing remains, the loop asks for zero bytes, gets zero back and ends.

Closing a log needs care with order. Dispose takes the same lock, removes the registration and then disposes the inner sink. No event can be half written at that point, since Emit holds the lock for its whole length and has flushed before releasing it. A reader that finds no registration therefore sees a file that already holds everything. A reader that fetched the sink just before the removal still gets the right number, because CompleteLength keeps its last value. If writing an event fails partway, CompleteLength stays at the previous event until a later one succeeds.

A job that has opened its log but written nothing gives an empty result and still returns true, as it does today. A log left by an earlier process has no registration, so it is served up to its full length, including any broken last line.

One assumption is worth checking: the registrations belong to the factory instance. It is probably the same object that hands out loggers and serves logs, but if the application sets up two, the serving one finds no sink and uses fs.Length. It would still gain from the flush and the fixed length, but could see a torn event.

Tests should log one event, leave the provider open and expect GetLog to return exactly that event. A second should use a target stream that logs another event during its first write; the result must hold only the first event, whereas the present copy would read on and include both. A third should dispose the provider and compare the result with the file's bytes.

@@ -5,14 +5,17 @@
  * All loggers share one level switch, so changing its level affects every job log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using PriraTor.WebApps.Util.FileSystem;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 using Serilog.Formatting.Display;
 
@@ -24,6 +27,10 @@
         private readonly IFileSystem _fileSystem;
 
         private readonly LoggingLevelSwitch _levelSwitch;
+
+        // Sinks of the logs that are still being written, by full path of the log file.
+        private readonly ConcurrentDictionary<string, JobLogSink> _openSinks =
+            new ConcurrentDictionary<string, JobLogSink>();
 
         public DirectoryJobLoggerFactory(IDirectoryInfo baseDirectory, IFileSystem fileSystem,
             LoggingLevelSwitch levelSwitch)
@@ -63,7 +70,11 @@
             var format =
                 new MessageTemplateTextFormatter(
                     "{Timestamp:HH:mm:ss} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
-            return new DisposableTextWriterSink(stream, format);
+            var path = file.FullName;
+            var sink = new JobLogSink(new DisposableTextWriterSink(stream, format), stream,
+                () => _openSinks.TryRemove(path, out _));
+            _openSinks[path] = sink;
+            return sink;
         }
 
         public async Task<bool> GetLog(Guid jobId, Stream target)
@@ -77,7 +88,19 @@
             // ReadWrite sharing is needed because the logger may still hold the file open for
             // writing.
             await using var fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            await fs.CopyToAsync(target);
+            // A log that is still being written may end in the middle of an event, so it is only
+            // served up to the end of its last complete one.
+            var remaining = _openSinks.TryGetValue(file.FullName, out var sink)
+                ? sink.CompleteLength
+                : fs.Length;
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await fs.ReadAsync(buffer, 0, (int) Math.Min(buffer.Length, remaining))) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                remaining -= read;
+            }
+
             return true;
         }
 
@@ -87,5 +110,45 @@
                 jobId.ToString().Substring(0, 4), jobId.ToString().Substring(0, 8), jobId.ToString());
             return _fileSystem.FileInfo.FromFileName(path);
         }
+
+        /// <summary>
+        /// Flushes after every event and keeps track of where the last complete event ends.
+        /// </summary>
+        private sealed class JobLogSink : ILogEventSink, IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly ILogEventSink _inner;
+            private readonly StreamWriter _writer;
+            private readonly Action _onDispose;
+            private long _completeLength;
+
+            public JobLogSink(ILogEventSink inner, StreamWriter writer, Action onDispose)
+            {
+                _inner = inner;
+                _writer = writer;
+                _onDispose = onDispose;
+            }
+
+            public long CompleteLength => Interlocked.Read(ref _completeLength);
+
+            public void Emit(LogEvent logEvent)
+            {
+                lock (_sync)
+                {
+                    _inner.Emit(logEvent);
+                    _writer.Flush();
+                    Interlocked.Exchange(ref _completeLength, _writer.BaseStream.Length);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _onDispose();
+                    (_inner as IDisposable)?.Dispose();
+                }
+            }
+        }
     }
 }
